The control template rule only recognises a file when its location starts with the CONTROLTEMPLATES folder followed by a backslash. Locations such as "CONTROLTEMPLATES/My/Item.ascx", "\CONTROLTEMPLATES\My\Item.ascx" or ".\CONTROLTEMPLATES\My\Item.ascx" mean the same folder but pass without a finding, so a solution can look compliant just because of how its paths are written. Report these spellings too, showing the location as written. Everything reported today must stay reported, and files in other folders must stay unreported.

Visit decides in two steps. It first returns unless Location starts with "CONTROLTEMPLATES\\", ignoring case, and then it notifies only if Location ends in ".ASCX", also ignoring case. The second step is fine. The first treats a path as raw text, so it ties the folder name to one separator character and to position zero of the string. Any other way of writing the same relative folder falls into the early return, and the rule stays silent where it should speak.

The question the rule really asks is which folder the path begins in, so I want to compare the first path segment instead of a prefix. Splitting on both slash characters and dropping empty entries takes care of forward slashes, a leading separator and doubled separators together. A "." segment only says "here", so I skip it and look at the next one. The smaller alternative is to replace "/" with "\\" before the existing StartsWith call, but that still misses a leading separator or a leading ".\\", and each further spelling would need its own trimming step.

Take "CONTROLTEMPLATES/My/Item.ascx". Under the present test the character after the folder name is a slash, StartsWith gives false, and nothing is reported. With segments, the first one is "CONTROLTEMPLATES", the comparison succeeds, the extension test succeeds, and the file is reported. For "LAYOUTS\\CONTROLTEMPLATES\\Item.ascx" the present code returns early; the first segment is "LAYOUTS", so it still returns early. Only the leading folder counts, and a folder of the same name deeper down must not trigger the rule.

Nothing reported today may get lost. A location that passes the present prefix test has "CONTROLTEMPLATES" before its first separator, so its first segment equals the folder name under the same case-insensitive invariant comparison. I leave the extension test on the untouched Location, because testing the last segment would begin to accept something like "CONTROLTEMPLATES\\Item.ascx\\", which does not end in the extension now. A bare "CONTROLTEMPLATES" would satisfy the folder check on its own, but it has no .ascx ending and so goes unreported, as before. Names such as "CONTROLTEMPLATES2\\Item.ascx" fail because the whole segment is compared.

I do not resolve ".." segments. "LAYOUTS\\..\\CONTROLTEMPLATES\\Item.ascx" goes unreported today and will remain so, since its first segment is "LAYOUTS". Collapsing parents would also take away findings for paths that start in CONTROLTEMPLATES and climb out again, which is a different decision from accepting equivalent separators. The message and the selector keep using the original Location: the person reading the finding can then search for the exact text, and existing findings keep their wording. The comments that demand a backslash right after the folder name do have to change, as they would no longer be true.

A test should pin down one finding each for the forward slash, leading separator and leading ".\\" forms, with the location appearing in the message as written, plus a mixed-case variant. It should also hold the plain backslash form as reported, and "LAYOUTS/My/Item.ascx", "CONTROLTEMPLATES2/Item.ascx" and "CONTROLTEMPLATES/My/style.css" as silent. Solutions with such spellings will probably show new errors on their next analysis, which is the purpose of the change.

@@ -1,7 +1,9 @@
 /*
  * Flags each template file that lies under CONTROLTEMPLATES and ends in .ascx, with one error per
  * file. All other template files return without a notification. Both tests ignore case, so
- * "ControlTemplates\My\Item.ascx" and "CONTROLTEMPLATES\MY\ITEM.ASCX" are treated alike.
+ * "ControlTemplates\My\Item.ascx" and "CONTROLTEMPLATES\MY\ITEM.ASCX" are treated alike. The
+ * folder is recognised by the first segment of the location, so "CONTROLTEMPLATES/My/Item.ascx",
+ * "\CONTROLTEMPLATES\My\Item.ascx" and ".\CONTROLTEMPLATES\My\Item.ascx" are flagged as well.
  */
 using OBNOZO.Sdk.Model;
 using OBNOZO.Sdk.Rules;
@@ -31,10 +33,10 @@
     {
         public override void Visit(TemplateFileReference templateFile, NotificationCollection notifications)
         {
-            // The folder must come first and be followed by a backslash. For example,
-            // "CONTROLTEMPLATES\My\Item.ascx" continues, while "LAYOUTS\My\Item.ascx" returns here
-            // unreported.
-            if (!templateFile.Location.StartsWith("CONTROLTEMPLATES\\", StringComparison.InvariantCultureIgnoreCase))
+            // The folder must come first, whichever separators are used. For example,
+            // "CONTROLTEMPLATES\My\Item.ascx" and "CONTROLTEMPLATES/My/Item.ascx" continue, while
+            // "LAYOUTS\My\Item.ascx" returns here unreported.
+            if (!StartsInControlTemplates(templateFile.Location))
             {
                 return;
             }
@@ -49,5 +51,26 @@
                 this.Notify<TemplateFileReference, string>(templateFile, msg, notifications, t => t.Location, templateFile.GetSuppressMessageInfo());
             }
         }
+
+        /// <summary>
+        /// Tells whether the first real segment of the location is the CONTROLTEMPLATES folder.
+        /// </summary>
+        private static bool StartsInControlTemplates(string location)
+        {
+            // Empty entries come from leading or doubled separators and carry no folder name.
+            var segments = location.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var segment in segments)
+            {
+                // "." stands for the current folder, so the next segment decides.
+                if (segment == ".")
+                {
+                    continue;
+                }
+
+                return segment.Equals("CONTROLTEMPLATES", StringComparison.InvariantCultureIgnoreCase);
+            }
+
+            return false;
+        }
     }
 }
